The only way to stop requests to a social network today is the application's offline mode, which silences every network at once. When a single source is rate limited or misbehaving, we want to hold back that one and let the others carry on.

Let calling code suspend fetching for one source type until a given UTC time, end that early, and ask whether and until when it is suspended. Meanwhile its list, post and search requests return empty lists, as offline. Authentication keeps working. Suspending a type with no API should throw. Nothing needs to survive a restart.

The four fetch methods, GetListsFor, GetPostsForAccount, GetPostsForList and SearchFor, all open with the same question: is _applicationController.OfflineMode set? If so they hand back an empty list, and if not they go on towards the API for the source type. That flag belongs to the application as a whole, so it has no notion of which network is being asked. There is no state in between everything and nothing.

That is too coarse for the common trouble with these services, which is local to one of them. A network that limits requests for a quarter of an hour, or answers with errors for a while, gives no reason to stop reading an RSS feed. With the present checks the choice is to keep sending requests that are bound to fail or to silence feeds that work perfectly well.

The source type is the natural unit for a finer switch. The _apis dictionary is keyed by SocialMediaDataSourceType, and every fetch method already has such a value to hand through its account, list or token. So I keep a second dictionary beside it, from source type to the moment the pause ends, and let each fetch method consult it right after the offline check.

I store an end time and not a plain on/off flag because the typical cause passes by itself. With a flag, somebody has to remember to switch the source back on, and a forgotten pause looks just like a quiet feed. With an end time the source comes back without help, and a caller who really wants an open-ended pause can pass DateTime.MaxValue. ResumeSource covers the case where the trouble clears early.

I considered taking the entry out of _apis while a type is paused. That would need no new check, but the comment above that field says types missing from it make GetApi throw, so a pause would surface as an ArgumentException in the middle of a refresh. It would also break callers that use GetApi for other ends: the Twitter and Instagram account creators fetch their API object that way. An empty list is gentler, and callers already receive it when offline.

The authenticator methods stay out of this on purpose. Offline they return null, and the comment there warns that callers must handle it. A pause is about reading content, and signing in again may be exactly what someone needs to do while a source is held back. The account creators for Twitter and ShoutTab return what GetAuthenticator gives them, so a null caused by a pause would be an unwelcome surprise.

Take an RSS account with numPosts of 20, while the feed's server is struggling at 10:00 UTC. Under the present lines, GetPostsForAccount at 10:05 sees that OfflineMode is false and calls the RSS API, again and again with each refresh. With RssFeed paused until 10:15 UTC, the same call at 10:05 finds 10:15 later than now and returns an empty list, with no API involved. An Instagram account asked at the same moment has no entry in the dictionary and goes through as before.

The boundary needs a decision. GetPausedUntil treats a pause as running only while its end is strictly later than DateTime.UtcNow, so at exactly 10:15 the source is available again. A past end time therefore amounts to no pause at all, which seems a harmless reading and needs no exception. The expired entry is dropped at that point, so the dictionary holds no stale value for a type once someone has asked about it.

Time zones are the trap here. Comparing DateTime values ignores their Kind, so a local 12:15 in a zone two hours ahead of UTC would be compared as if it were 12:15 UTC and hold the source back two hours too long. PauseSource converts a local value, giving 10:15 UTC, and marks anything else as UTC. That also means GetPausedUntil always returns a value of Kind Utc, which a status display can convert safely. DateTime.MaxValue has an unspecified Kind, so it is kept at its full value.

Pausing a type that has no API is a mistake in the calling code. Without a check it would do harm quietly: a fetch for that type would return an empty list where it throws today. PauseSource therefore calls GetApi first and lets its exception through. ResumeSource and the two queries need no such check, since for an unknown type they simply find nothing.

The order of the two conditions in each fetch method matters. OfflineMode comes first and the short-circuit means the account, list or token is not touched when offline, just as now. Had I put the pause check in front, an offline call with a null argument would start to fail where it returns an empty list today. While nothing is paused, the second condition is false and the path onward is the one already there.

Refreshes probably run on background threads while a pause is set from the user interface, so both dictionary writes and the read that may drop an expired entry sit under one lock. The lock covers only the lookup, never an API call, so a slow network cannot block someone pressing resume. A fetch that has already passed the check when the pause begins is allowed to finish; cancelling it would be a different and much larger matter.

There are two limits worth stating. A pause applies to exactly one source type, so TwitterAccount and TwitterList are paused separately; I mention that in the comment because it is easy to assume otherwise. And an empty list does not say why it is empty. PostSetter passes results straight on to AddPosts and SetPostsForList, so it still has to be checked whether an empty result clears posts already on screen, although offline mode raises the same question. GetPausedUntil lets the interface explain the silence.

A test should pause one type with an end an hour ahead and assert that all four fetch methods return empty lists for it without reaching its API, while another type is unaffected. It should also pin down that ResumeSource ends the pause at once, that a past end time leaves the type available, that a local time comes back from GetPausedUntil as the matching UTC value, that an unregistered type such as Moderator throws from PauseSource, and that GetAuthenticator still answers during a pause.

@@ -1,8 +1,10 @@
 /*
  * Sends each social-media request to the IApi registered for its SocialMediaDataSourceType; these
  * are built once in the constructor. Every public fetch method first checks the application's
- * offline mode. When offline it returns null or an empty list without calling any API; otherwise
- * it looks the API up with GetApi. Fetched posts then go through FilterPosts, which removes
+ * offline mode. When offline it returns null or an empty list without calling any API. The list,
+ * post and search methods also return an empty list while the source type they would ask is
+ * paused (see PauseSource); authenticators are still handed out then. Otherwise the API is
+ * looked up with GetApi. Fetched posts then go through FilterPosts, which removes
  * blacklisted posts and runs the post manipulator on the same list, so callers get the fetched
  * list changed in place.
  */
@@ -36,6 +38,15 @@
         /// </summary>
         private readonly IDictionary<SocialMediaDataSourceType, IApi> _apis;
 
+        /// <summary>
+        /// End of the pause, in UTC, for each paused source type. Only touch it while holding
+        /// _pauseLock.
+        /// </summary>
+        private readonly IDictionary<SocialMediaDataSourceType, DateTime> _pausedUntilUtc =
+            new Dictionary<SocialMediaDataSourceType, DateTime>();
+
+        private readonly object _pauseLock = new object();
+
         private readonly ApplicationController _applicationController;
 
         public ApiController(ApplicationController applicationController)
@@ -94,6 +105,67 @@
             return api;
         }
 
+        /// <summary>
+        /// Stops fetching lists, posts and search results for one source type until the given
+        /// time, while all other types carry on. Related types, such as TwitterAccount and
+        /// TwitterList, are paused separately. A new call replaces an earlier pause of the same
+        /// type; pass DateTime.MaxValue to pause until ResumeSource is called.
+        /// </summary>
+        public void PauseSource(SocialMediaDataSourceType type, DateTime untilUtc)
+        {
+            // Throws for a type without an API. Otherwise a pause would turn the exception that
+            // a fetch for such a type gives into an empty list.
+            GetApi(type);
+
+            // Comparing DateTime values ignores their Kind, so a local time has to be converted
+            // before it is stored.
+            if (untilUtc.Kind == DateTimeKind.Local)
+                untilUtc = untilUtc.ToUniversalTime();
+            else
+                untilUtc = DateTime.SpecifyKind(untilUtc, DateTimeKind.Utc);
+
+            lock (_pauseLock)
+            {
+                _pausedUntilUtc[type] = untilUtc;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of a source type early. Does nothing if the type is not paused.
+        /// </summary>
+        public void ResumeSource(SocialMediaDataSourceType type)
+        {
+            lock (_pauseLock)
+            {
+                _pausedUntilUtc.Remove(type);
+            }
+        }
+
+        public bool IsSourcePaused(SocialMediaDataSourceType type)
+        {
+            return GetPausedUntil(type).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the pause of a source type ends, or null if the type is
+        /// not paused.
+        /// </summary>
+        public DateTime? GetPausedUntil(SocialMediaDataSourceType type)
+        {
+            lock (_pauseLock)
+            {
+                DateTime untilUtc;
+                if (!_pausedUntilUtc.TryGetValue(type, out untilUtc))
+                    return null;
+                if (untilUtc > DateTime.UtcNow)
+                    return untilUtc;
+
+                // The pause has run out, so the type is available again.
+                _pausedUntilUtc.Remove(type);
+                return null;
+            }
+        }
+
         public OAuthManager GetAuthenticator(SocialMediaDataSourceType type)
         {
             // Offline, callers get null instead of an authenticator and must handle it.
@@ -110,32 +182,44 @@
             return GetApi(type).GetAuthenticator(tokens.Token, tokens.TokenSecret);
         }
 
+        /// <summary>
+        /// Returns an empty list when offline or while the account's source type is paused.
+        /// </summary>
         public List<UserList> GetListsFor(Account account, UserTabPage page)
         {
-            if (_applicationController.OfflineMode)
+            if (_applicationController.OfflineMode || IsSourcePaused(account.SocialMediaDataSourceType))
                 return new List<UserList>();
             return GetApi(account.SocialMediaDataSourceType).GetListsFor(account, page);
         }
     
+        /// <summary>
+        /// Returns an empty list when offline or while the account's source type is paused.
+        /// </summary>
         public List<UserPost> GetPostsForAccount(Account account, int numPosts, UserTabPage page)
         {
-            if (_applicationController.OfflineMode)
+            if (_applicationController.OfflineMode || IsSourcePaused(account.SocialMediaDataSourceType))
                 return new List<UserPost>();
             var posts = GetApi(account.SocialMediaDataSourceType).GetPostsForAccount(account, numPosts, page);
             return FilterPosts(posts, page);
         }
 
+        /// <summary>
+        /// Returns an empty list when offline or while the list's source type is paused.
+        /// </summary>
         public List<UserPost> GetPostsForList(UserList list, int numPosts, UserTabPage page)
         {
-            if (_applicationController.OfflineMode)
+            if (_applicationController.OfflineMode || IsSourcePaused(list.SocialMediaDataSourceType))
                 return new List<UserPost>();
             var posts = GetApi(list.SocialMediaDataSourceType).GetPostsForList(list, numPosts, page);
             return FilterPosts(posts, page);
         }
 
+        /// <summary>
+        /// Returns an empty list when offline or while the token's source type is paused.
+        /// </summary>
         public List<UserPost> SearchFor(SearchToken token, int numPosts, UserTabPage page)
         {
-            if (_applicationController.OfflineMode)
+            if (_applicationController.OfflineMode || IsSourcePaused(token.SocialMediaDataSourceType))
                 return new List<UserPost>();
             // Only the token's Name is passed as the query; MassRelevanceApi and RssApi return
             // empty lists for searches.
